A quest reward message that arrives with fields this class does not know loses them as soon as it is written out again, so anything that decodes and forwards the message silently strips data a newer peer has sent. Decoded messages should write unrecognised fields back byte for byte, after the quest number, and the reported size must count them. This also has to hold when a message is decoded into an instance whose size was already read. A field with another number or wire type must never be taken for the quest number. Ordinary quest number messages must encode and decode as they do today.

The decode loop reads a tag, reduces it to a field number, and handles only field 1. Everything else goes to Serializer.SkipField, and the comment above that branch says openly that such fields are not kept for re-serialization. Serialize accordingly writes the quest number and nothing more. That is harmless for an endpoint that only reads questId, but it makes the class lossy for a relay, and the loss is silent: no exception, just a shorter message.

A concrete input shows it. Take the bytes 08 05 10 07, which are field 1 with value 5 and field 2 as a varint with value 7. Today questId becomes 5, the second field is skipped, __Size reports 2 and Serialize gives 08 05. With the new code questId is still 5, the two bytes 10 07 are stored as one entry, __Size reports 4 and Serialize gives 08 05 10 07.

Keeping unknown fields is only worthwhile if the loop recognises them correctly, and at present it does not always. The field number is cast to byte, so field 257 wraps around to 1. The bytes 88 10 07 carry tag 2056, which is field 257 with wire type 0, yet the present loop sets questId to 7 and would later write 08 07. The wire type is ignored as well: 0A 01 05 is a length-delimited field 1, and the loop takes the length 1 as the quest number and then reads 05 as the next tag. Switching on the whole tag, with 1 << 3 as the only known case, settles both. It is the same value that Serialize writes, so a properly encoded quest number still lands in the same branch.

For the storage I want the raw bytes rather than a parsed form. Rewriting a tag and value from integers could alter an unusual varint encoding, and it would mean repeating the wire type knowledge that SkipField already holds. So I note the stream position before the tag, let SkipField move past the body as it does now, then go back and read that span as one block, and finally put the position back where SkipField left it. The loop then carries on exactly as before. Each entry already includes its own tag, which makes writing it back a plain bw.Write of the array.

That needs a seekable stream. The byte array overload wraps a MemoryStream, so it always qualifies, but the BinaryReader overload is public and could be given something else. Demanding seekability there would turn input that may work today into an exception, so when CanSeek is false the start is recorded as -1 and unknown fields are dropped as they are now. I prefer that stated limit to a second hand-written copy of the skipping logic.

A field may also claim more bytes than the message has left. SkipField returns what it consumed and the loop subtracts it from length, so a negative length afterwards means the field ran past the end. I do not store such a field, because writing it back would produce a message whose tail is broken for the next reader. Its handling in the loop is otherwise unchanged.

The cached size needs attention too. The property setter clears __size, but decoding writes m_questId directly and leaves the cache alone. If an instance holds quest 1 and __Size has been read, the cache is 2; decoding 08 AC 02 then sets the quest to 300, which needs 3 bytes, while __Size still answers 2. Stored fields would make the gap larger, so I clear the cache at the start of every decode. The size getter sums the same entries that Serialize writes, which keeps the two in step.

Decoding twice into one instance already behaves as a merge: a quest number absent from the second input leaves the earlier one standing. I let unknown entries follow the same rule and accumulate in arrival order. Someone who reuses an instance for unrelated messages would therefore carry old fields along, so the comment on the list says that it spans decodes. Assigning questId leaves the kept fields in place. Instances built with new and an assignment, as the sender does, never allocate the list and encode as before, and code that only reads questId from a well-formed request gets the same number.

Tests should pin the round trip of 08 05 10 07 with a size of 4, and the same fields in reverse order, which come back with the quest number first. They should also check that 88 10 07 and 0A 01 05 leave questId at 0 and are returned unchanged, that the size is right after decoding into an instance whose size was already read, and that a non-seekable stream still yields the quest number.

@@ -1,8 +1,11 @@
 /*
  * Carries one optional quest number as field 1 of a protobuf-style message. It is written as
  * varint tag 8 followed by the varint value, but only after the property has been assigned or
- * decoded. The cached size is cleared on each assignment and rebuilt on the next __Size read.
+ * decoded. Fields that are not recognised while decoding are kept as raw bytes and written back
+ * after the quest number. The cached size is cleared on each assignment and each decode, and
+ * rebuilt on the next __Size read.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 namespace teltaRix
@@ -11,9 +14,14 @@
     {
         /// <summary>
         /// Holds the last computed encoded length. A value of 0 forces a recount, which for an
-        /// unset message simply yields 0 again.
+        /// empty message simply yields 0 again.
         /// </summary>
         private int __size = 0;
+        /// <summary>
+        /// Unrecognised fields in arrival order, each entry holding the tag and the body exactly as
+        /// received. Stays null until the first one arrives, and accumulates over repeated decodes.
+        /// </summary>
+        private List<byte[]> m_unknownFields = null;
         private bool m_has_questId = false;
         private int m_questId = 0;
         public int questId { get { return m_questId; } set { m_questId = value; m_has_questId = true; __size = 0; } }
@@ -37,6 +45,13 @@
                         __size += Serializer.GetSize_Varints(1 << 3);
                         __size += Serializer.GetSize_Varints(questId);
                     }
+                    if (m_unknownFields != null)
+                    {
+                        foreach (var raw in m_unknownFields)
+                        {
+                            __size += raw.Length;
+                        }
+                    }
                 }
                 return __size;
             }
@@ -55,29 +70,62 @@
                 Serializer.WriteVarints(bw, 1 << 3);
                 Serializer.WriteVarints(bw, questId);
             }
+            if (m_unknownFields != null)
+            {
+                // Each entry already starts with its own tag.
+                foreach (var raw in m_unknownFields)
+                {
+                    bw.Write(raw);
+                }
+            }
         }
         public void Deserialize(byte[] data)
         {
             var br = new BinaryReader(new MemoryStream(data));
             Deserialize(br, data.Length);
         }
+        /// <summary>
+        /// Stores the bytes from start up to the current position, and leaves the position as it was.
+        /// </summary>
+        private void KeepUnknownField(BinaryReader br, long start)
+        {
+            var stream = br.BaseStream;
+            var end = stream.Position;
+            stream.Position = start;
+            var raw = br.ReadBytes((int)(end - start));
+            stream.Position = end;
+            if (m_unknownFields == null)
+            {
+                m_unknownFields = new List<byte[]>();
+            }
+            m_unknownFields.Add(raw);
+        }
         public void Deserialize(BinaryReader br, int length)
         {
+            __size = 0;
+            var canSeek = br.BaseStream.CanSeek;
             while (length > 0)
             {
+                var start = canSeek ? br.BaseStream.Position : -1L;
                 int tag;
                 length -= Serializer.ReadVarints(br, out tag);
-                var field = (byte)(tag >> 3);
-                switch (field)
+                // The whole tag is compared, so another field number or wire type never matches.
+                switch (tag)
                 {
-                case 1:
+                case 1 << 3:
                     // A second field-1 entry in the same input replaces the first.
                     length -= Serializer.ReadVarints(br, out m_questId);
                     m_has_questId = true;
                     break;
-                // Unknown fields are consumed and dropped, so they are not kept for
-                // re-serialization.
-                default: length -= Serializer.SkipField(br, tag); break;
+                // Unknown fields are kept for re-serialization, unless the stream cannot seek or
+                // the field runs past the end of the message.
+                default:
+                    length -= Serializer.SkipField(br, tag);
+                    if (canSeek && length >= 0)
+                    {
+                        KeepUnknownField(br, start);
+                    }
+                    break;
                 }
             }
         }
